Setting several values on an XMP property schema is not safe as a group. Every setter writes to the underlying property at once, so when a later setter rejects its argument, the earlier values are already in the metadata and the structure is left half changed. Callers need a way to set a number of values together, have them all written in the order they were set once the group is complete, or drop them all without touching the metadata. Setters used outside such a group must keep writing immediately, exactly as now.

Each setter in this class does its work in one step: it fetches the named property with GetSimpleProperty and calls SetValue on it, or SetBoolean in the case of SetEnabled. Nothing sits between the call and the property, so the value is handed over before the setter returns. For a single value that is what a caller wants. For a handful of values that belong together it leaves no point at which the whole set can be accepted or refused.

The trouble shows as soon as one value in the set is bad. Say a caller runs SetPath("a") and then SetTitle(null). SetPath passes "a" to SetValue straight away. SetTitle then throws ArgumentNullException before its own write. The exception is right, but the structure now carries the new value from the first call beside the old one for the second. The caller cannot easily undo that, because it would have had to read and keep the earlier value first.

The null checks themselves are fine, and I want them to stay where they are, ahead of any write and inside each setter. They throw at the call that passed the bad value, with the parameter name taken from the same index as the property key. What is missing is a stage where accepted values wait. So the need is for the write to be postponed, not for the validation to move.

I settle on three public methods: BeginUpdate opens a group, ApplyUpdate writes it, CancelUpdate drops it. While a group is open the setters put the name and value into a private list, pendingWrites. While none is open the list is null and the setters go directly to the property. The choice between the two is made in two small private helpers, StoreText and StoreBoolean, so the seven setters each swap their last statement for one call and keep their signatures and checks.

The other obvious shape is one method that takes all the values as parameters. I decide against it because it needs a way to say that a value should be left alone. Null is the natural marker for that, but null is precisely what the string setters refuse, so the same argument would mean two things in one class. Keeping the existing setters as the vocabulary avoids that, and code that sets values today can be grouped by putting calls around it.

Another option is to write at once and restore the old values on failure. That means reading each property before changing it, and it depends on what a property reports when it has never been set. Putting back a value read from an absent property could well leave an empty one behind, so the metadata would probably not return to its earlier state. Holding the values back never has that question, since a cancelled group has not called GetSimpleProperty from a setter at all.

Order matters more than it first seems. WriteValue and SetEnabled both write under index 6, one as text and the other as a Boolean, and SetName and SetLabel both write under index 18. A dictionary from name to value would keep only the last entry, which happens to give the same final value but skips a write that takes place today. A list in call order replays exactly what direct calls would have done. With WriteValue("x") followed by SetEnabled(true), the present lines call SetValue("x") and then SetBoolean(true), and ApplyUpdate makes the same two calls in the same order.

The list holds the name with an Object value, and ApplyUpdate tells the two cases apart by testing for Boolean. Everything else in it is a String, because StoreText and StoreBoolean are the only places that add to it. A separate entry class would be more explicit, but for two kinds of value it would add more text than clarity. Keeping the Boolean as a Boolean is important: turning it into text here would mean guessing the spelling that SetBoolean uses.

ApplyUpdate takes the list into a local variable and clears the field before the loop. That does two jobs. The helpers it calls then see no open group and write straight to the properties, so the writing statements exist once each. It also means that an exception from one of the writes leaves the schema closed, and later setters behave normally instead of gathering values that nobody will apply.

That leaves a limit which I state in the method's comment instead of hiding. If SetValue or SetBoolean itself throws during ApplyUpdate, the writes before it have already happened and the ones after it do not. The group protects against arguments the setters refuse, which is the failure this class produces itself, and it does not promise rollback for errors raised by the property objects. Whether those objects reject anything else, such as characters that XML cannot carry, still has to be checked.

Misuse needs clear answers. A second BeginUpdate while a group is open throws InvalidOperationException, because silently joining would let an inner caller apply or drop an outer caller's values. ApplyUpdate with nothing open throws the same type, since it points to a mistake in the calling code. CancelUpdate with nothing open does nothing, which lets a caller place it in a finally block after ApplyUpdate without having to track whether the apply took place. An empty group is legal and writes nothing.

While a group is open, the readers keep giving what the structure holds and do not look at the waiting values. Mixing them in would require turning a waiting Boolean into text whenever a string reader asks for the same name, and that conversion belongs to the property object. GetSequence also stays outside the group: it hands back an array property that the caller changes directly, and this class has no part in those later changes. Both facts surprise people if they go unsaid, so the comments on BeginUpdate and GetSequence carry them.

The comments at the top need attention as well. The class summary says that the class declares no fields of its own, which stops being true once pendingWrites exists. The file header gains a sentence on holding values back, while its statement that null is never stored remains correct, since the checks still come first. System.Collections.Generic becomes a needed import for the list. The field has no initializer and so starts as null, which means that any setter used before a group is opened writes directly.

Tests should pin down both modes. Without a group, SetTitle("t") must be readable from its property right after the call. With a group, SetPath("a") followed by SetTitle(null) must throw ArgumentNullException, and after CancelUpdate neither property may differ from its starting value, whereas today the first one does. A completed group should show its values only after ApplyUpdate, with the later call winning where SetName and SetLabel share a name. The remaining cases are a nested BeginUpdate, an ApplyUpdate with nothing open, and a CancelUpdate after a successful ApplyUpdate, which must leave the written values alone.

@@ -3,15 +3,17 @@
  * property through the base class's GetSimpleProperty and reads or writes it as text or a Boolean,
  * while GetSequence fetches a named array property. The base class obtains the namespace prefix
  * and URI through the two overrides. Every string setter rejects null before writing, so these
- * setters never store a null value.
+ * setters never store a null value. Between BeginUpdate and ApplyUpdate the setters hold their
+ * values back, so that a group of changes can be written together or dropped by CancelUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LanvoDex.Xmp;
 
 /// <summary>
-/// Declares no fields of its own; every value is read and written through property objects supplied
-/// by the base structure.
+/// Its only field holds the values of an open update; every value is read and written through
+/// property objects supplied by the base structure.
 /// </summary>
 internal class XmpPropertySchema : XmpStructure
 {
@@ -38,7 +40,7 @@
 		{
 			throw new ArgumentNullException(LanvoDex.Actions.PdfResetAction.b("", 11));
 		}
-		(GetSimpleProperty(LanvoDex.Actions.PdfResetAction.b("", 11))).SetValue(A_0);
+		StoreText(LanvoDex.Actions.PdfResetAction.b("", 11), A_0);
 	}
 
 	public String ReadValue()
@@ -52,7 +54,7 @@
 		{
 			throw new ArgumentNullException(LanvoDex.Actions.PdfResetAction.b("", 6));
 		}
-		(GetSimpleProperty(LanvoDex.Actions.PdfResetAction.b("", 6))).SetValue(A_0);
+		StoreText(LanvoDex.Actions.PdfResetAction.b("", 6), A_0);
 	}
 
 	public String ReadName()
@@ -66,7 +68,7 @@
 		{
 			throw new ArgumentNullException(LanvoDex.Actions.PdfResetAction.b("", 18));
 		}
-		(GetSimpleProperty(LanvoDex.Actions.PdfResetAction.b("", 18))).SetValue(A_0);
+		StoreText(LanvoDex.Actions.PdfResetAction.b("", 18), A_0);
 	}
 
 	public String ReadLanguage()
@@ -80,7 +82,7 @@
 		{
 			throw new ArgumentNullException(LanvoDex.Actions.PdfResetAction.b("", 8));
 		}
-		(GetSimpleProperty(LanvoDex.Actions.PdfResetAction.b("", 8))).SetValue(A_0);
+		StoreText(LanvoDex.Actions.PdfResetAction.b("", 8), A_0);
 	}
 
 	public String ReadAuthor()
@@ -94,7 +96,7 @@
 		{
 			throw new ArgumentNullException(LanvoDex.Actions.PdfResetAction.b("", 7));
 		}
-		(GetSimpleProperty(LanvoDex.Actions.PdfResetAction.b("", 7))).SetValue(A_0);
+		StoreText(LanvoDex.Actions.PdfResetAction.b("", 7), A_0);
 	}
 
 	public Boolean IsEnabled()
@@ -107,7 +109,7 @@
 	/// </summary>
 	public void SetEnabled(Boolean A_0)
 	{
-		(GetSimpleProperty(LanvoDex.Actions.PdfResetAction.b("", 6))).SetBoolean(A_0);
+		StoreBoolean(LanvoDex.Actions.PdfResetAction.b("", 6), A_0);
 	}
 
 	public String ReadOwner()
@@ -121,16 +123,93 @@
 		{
 			throw new ArgumentNullException(LanvoDex.Actions.PdfResetAction.b("", 18));
 		}
-		(GetSimpleProperty(LanvoDex.Actions.PdfResetAction.b("", 18))).SetValue(A_0);
+		StoreText(LanvoDex.Actions.PdfResetAction.b("", 18), A_0);
 	}
 
 	/// <summary>
 	/// The array kind is fixed to Seq, which XMP defines as an ordered list rather than an
-	/// unordered Bag or an Alt set of alternatives.
+	/// unordered Bag or an Alt set of alternatives. Changes made through the returned array are
+	/// not part of an open update.
 	/// </summary>
 	public XmpArrayProperty GetSequence()
 	{
 		return GetArrayProperty(LanvoDex.Actions.PdfResetAction.b("", 15), XmpArrayType.Seq);
+	}
+
+	/// <summary>
+	/// Names and values set since BeginUpdate, in call order. It is null while no update is open,
+	/// and every setter then writes straight to its property.
+	/// </summary>
+	private List<KeyValuePair<String, Object>> pendingWrites;
+
+	/// <summary>
+	/// Opens a group of changes. Until ApplyUpdate the setters only hold their values, and the
+	/// readers go on returning what the structure already contains.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		// Joining an open update would let an inner caller apply or drop the outer caller's values.
+		if (pendingWrites != null)
+		{
+			throw new InvalidOperationException("An update of this schema is already open.");
+		}
+		pendingWrites = new List<KeyValuePair<String, Object>>();
+	}
+
+	/// <summary>
+	/// Writes the held values in the order they were set and closes the update. If a property
+	/// fails to take its value, the writes before it stay and the ones after it are dropped.
+	/// </summary>
+	public void ApplyUpdate()
+	{
+		if (pendingWrites == null)
+		{
+			throw new InvalidOperationException("No update of this schema is open.");
+		}
+		// Closing the update first makes the Store methods write to the properties, and keeps a
+		// failed write from leaving the update open.
+		List<KeyValuePair<String, Object>> writes = pendingWrites;
+		pendingWrites = null;
+		foreach (KeyValuePair<String, Object> write in writes)
+		{
+			if (write.Value is Boolean)
+			{
+				StoreBoolean(write.Key, (Boolean)write.Value);
+			}
+			else
+			{
+				StoreText(write.Key, (String)write.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the held values and closes the update. Does nothing when no update is open, so it
+	/// can safely follow ApplyUpdate in a finally block.
+	/// </summary>
+	public void CancelUpdate()
+	{
+		pendingWrites = null;
+	}
+
+	private void StoreText(String A_0, String A_1)
+	{
+		if (pendingWrites == null)
+		{
+			(GetSimpleProperty(A_0)).SetValue(A_1);
+			return;
+		}
+		pendingWrites.Add(new KeyValuePair<String, Object>(A_0, A_1));
+	}
+
+	private void StoreBoolean(String A_0, Boolean A_1)
+	{
+		if (pendingWrites == null)
+		{
+			(GetSimpleProperty(A_0)).SetBoolean(A_1);
+			return;
+		}
+		pendingWrites.Add(new KeyValuePair<String, Object>(A_0, A_1));
 	}
 
 	/// <summary>
